In the metadata form progress component, each progress bar is driven by two loose integers, a completed count and a total. They are stored, summed and passed around separately, and nothing ties a completed count to its own total. Mixing up the order, or the all-fields and required-fields numbers, would compile and quietly show a wrong bar. Make each completed/total pair a single thing that also answers whether it is complete and what percentage it represents. The rendered output must stay exactly as it is, including the zero-of-zero case and the truncated percentage.

The component keeps four private integers: completedCount, totalCount, requiredCompletedCount and requiredCount. They are really two pairs, one for the "All fields" bar and one for the "Required fields" bar, but only the naming says so. Even that is uneven, because the total of the second pair is called requiredCount, which reads as easily as a count of something done as it does the number of required fields.

The pairing has to be rebuilt by hand wherever it is used. IsComplete and Percent each take two ints in the order completed, total, and RenderAction takes the same two ints after the builder. Every call depends on the author putting the right number in the right slot. The compiler has no opinion, since all four values have the same type.

The failure this invites is a quiet one. With 2 of 3 fields filled, Percent(completedCount, totalCount) is 2 * 100 / 3, which is 66. With the arguments swapped it is 3 * 100 / 2, which is 150, and the fill gets a width of 150% with no exception. Passing completedCount with requiredCount would be harder still to spot, because the result could look reasonable. The present calls are all correct, so this is about the shape of the code and not a wrong result today.

I want one small value type that holds Completed and Total together and carries the two questions asked of them. A private readonly record struct nested in the component, FieldTally, fits. The component then has two fields, allFields and requiredFields, and the rendering code asks allFields.IsComplete or requiredFields.Total instead of choosing from four integers.

A struct suits this better than a class because of the starting state. The int fields begin at zero, and the comment above them says so. A default FieldTally is likewise zero of zero, so that comment stays true with no initialiser and no null to think about. A plain tuple with named elements would also keep the numbers together, but the completeness rule and the percentage would remain free functions that take a pair, so half of the awkwardness would survive.

The other route the code suggests is to draw both bars through one shared method, since the "All fields" markup and RenderAction look much alike. I leave that alone. The two stretches of markup are not guaranteed to be identical down to the whitespace, and merging them would turn a change of idiom into one that may alter the page. Pairing the numbers stands on its own and makes such a step easier to judge later.

The rules move over as they are. Percent still returns 0 when the total is zero or less, and otherwise does the integer division Completed * 100 / Total. IsComplete still needs a total above zero and equal counts. For 2 of 3, both the present and the new expressions give 66 and no "complete" class. For 3 of 3, both give 100 and the class. For 0 of 0, both give 0 and treat the section as incomplete, which is the case most easily lost if someone simplifies the comparison to plain equality.

The sums in OnParametersSet stay the same four Sum calls over the same topics list. I construct each tally with named arguments, Completed: and Total:, because this is the one spot where two bare ints still meet and could be swapped. Once they are inside the tally, every later use goes through a name. The missing list is computed separately and is not part of either pair, so it stays a field of its own.

In the render code the values reach the builder with the same types as before. AddContent and the aria-valuemax and aria-valuenow attributes receive an int, now read from a property instead of a field or parameter, so the text and attribute values come out the same. The class string keeps its interpolated null, so an incomplete count still ends in a trailing space. Sequence numbers do not move. The check that decides whether the required section appears is still a total greater than zero, now spelled requiredFields.Total > 0.

RequiredBar deserves a moment, because its comment promises that the fragment reads its values when it is rendered. Copying a struct could break that if the copy were taken when the property is read. It is not: the lambda refers to the field through the component and copies the tally only when it runs and calls RenderAction. After a new set of parameters, a later render therefore sees the new tally. I only adjust the wording of that comment, since there are no longer separate counters to speak of.

The overview comment at the top speaks of four counters, which stops being true, so it has to describe two completed/total tallies instead. The explanations on IsComplete and Percent still hold and travel with the members. Everything involved is private, so no parameter, callback or public name changes, and a parent that uses the component has nothing to adapt.

A test worth having would render the component with some required fields empty and pin the text of both counts, the aria-valuenow and aria-valuemax values, and the fill width, with different numbers for the two bars so that a mix-up shows. 2 of 3 is a good choice because it fixes the truncation to 66. A second case with no fields at all should expect a width of 0%, no "complete" class and no required section. Those expectations should hold equally before and after the change, which is the whole requirement here.

@@ -1,7 +1,7 @@
 /*
  * Shows how far a metadata form is filled in, as an "All fields" bar, a "Required fields" bar and
  * a row of buttons for the required fields still empty. OnParametersSet adds up the per-topic
- * entries from MetadataFormNavigator.GetTopicProgress into four counters and a missing list.
+ * entries from MetadataFormNavigator.GetTopicProgress into two tallies and a missing list.
  * BuildRenderTree and RequiredBar read only those fields, so the output reflects the parameters
  * from the latest set. The required section is rendered only when some field is required. It
  * becomes a button that selects the "Required fields" topic when SelectedTopicChanged has a
@@ -39,10 +39,8 @@
     /// Totals and the missing list are written only by OnParametersSet and read during rendering;
     /// they start at zero and empty.
     /// </summary>
-    private int completedCount;
-    private int totalCount;
-    private int requiredCompletedCount;
-    private int requiredCount;
+    private FieldTally allFields;
+    private FieldTally requiredFields;
     private List<RequiredFieldViewModel> missing = new();
 
     protected override void OnParametersSet()
@@ -50,10 +48,12 @@
         // Entries whose Topic is null are dropped here, so their counts and missing fields never
         // reach any total or the Missing row.
         var topics = MetadataFormNavigator.GetTopicProgress(Entity, MetadataContext).Where(topic => topic.Topic is not null).ToList();
-        completedCount = topics.Sum(topic => topic.CompletedCount);
-        totalCount = topics.Sum(topic => topic.TotalCount);
-        requiredCompletedCount = topics.Sum(topic => topic.RequiredCompletedCount);
-        requiredCount = topics.Sum(topic => topic.RequiredCount);
+        allFields = new FieldTally(
+            Completed: topics.Sum(topic => topic.CompletedCount),
+            Total: topics.Sum(topic => topic.TotalCount));
+        requiredFields = new FieldTally(
+            Completed: topics.Sum(topic => topic.RequiredCompletedCount),
+            Total: topics.Sum(topic => topic.RequiredCount));
         // The list keeps topic order first, then each topic's own MissingRequired order, which is
         // the order the link buttons appear in.
         missing = topics.SelectMany(topic => topic.MissingRequired).ToList();
@@ -72,10 +72,10 @@
         builder.OpenElement(7, "span");
         // A null in the interpolation becomes an empty string, so an incomplete count gets only
         // the base class plus a trailing space.
-        builder.AddAttribute(8, "class", $"metaform-progress-count {(IsComplete(completedCount, totalCount) ? "complete" : null)}");
-        builder.AddContent(9, completedCount);
+        builder.AddAttribute(8, "class", $"metaform-progress-count {(allFields.IsComplete ? "complete" : null)}");
+        builder.AddContent(9, allFields.Completed);
         builder.AddContent(10, " of ");
-        builder.AddContent(11, totalCount);
+        builder.AddContent(11, allFields.Total);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -86,18 +86,18 @@
         builder.AddAttribute(15, "role", "progressbar");
         builder.AddAttribute(16, "aria-label", "All fields completed");
         builder.AddAttribute(17, "aria-valuemin", "0");
-        builder.AddAttribute(18, "aria-valuemax", totalCount);
-        builder.AddAttribute(19, "aria-valuenow", completedCount);
+        builder.AddAttribute(18, "aria-valuemax", allFields.Total);
+        builder.AddAttribute(19, "aria-valuenow", allFields.Completed);
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "metaform-progress-fill");
         // Integer percent of the fill, for example 2 of 3 gives 2 * 100 / 3 = 66, so the bar
         // truncates rather than rounds.
-        builder.AddAttribute(22, "style", $"width: {Percent(completedCount, totalCount)}%");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        if (requiredCount > 0)
+        builder.AddAttribute(22, "style", $"width: {allFields.Percent}%");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (requiredFields.Total > 0)
         {
             // Without a bound SelectedTopicChanged handler there is nothing to notify, so the bar
             // is drawn as a plain div instead of a button.
@@ -167,25 +167,25 @@
     }
 
     /// <summary>
-    /// The fragment reads the counters when it is rendered, not when the property is read, so it
+    /// The fragment reads the tally when it is rendered, not when the property is read, so it
     /// always shows the latest values.
     /// </summary>
-    private RenderFragment RequiredBar => builder => RenderAction(builder, requiredCompletedCount, requiredCount);
+    private RenderFragment RequiredBar => builder => RenderAction(builder, requiredFields);
 
     /// <summary>
     /// Sequence numbers restart at 0 because the fragment is added through AddContent as its own
     /// region, separate from the caller's numbering.
     /// </summary>
-    private void RenderAction(RenderTreeBuilder builder, int completed, int total)
+    private void RenderAction(RenderTreeBuilder builder, FieldTally tally)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "metaform-progress-row");
         builder.AddMarkupContent(2, "<span class=\"metaform-progress-label\">Required fields</span>");
         builder.OpenElement(3, "span");
-        builder.AddAttribute(4, "class", $"metaform-progress-count {(IsComplete(completed, total) ? "complete" : null)}");
-        builder.AddContent(5, completed);
+        builder.AddAttribute(4, "class", $"metaform-progress-count {(tally.IsComplete ? "complete" : null)}");
+        builder.AddContent(5, tally.Completed);
         builder.AddContent(6, " of ");
-        builder.AddContent(7, total);
+        builder.AddContent(7, tally.Total);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(8, "\r\n        ");
@@ -194,22 +194,30 @@
         builder.AddAttribute(11, "role", "progressbar");
         builder.AddAttribute(12, "aria-label", "Required fields completed");
         builder.AddAttribute(13, "aria-valuemin", "0");
-        builder.AddAttribute(14, "aria-valuemax", total);
-        builder.AddAttribute(15, "aria-valuenow", completed);
+        builder.AddAttribute(14, "aria-valuemax", tally.Total);
+        builder.AddAttribute(15, "aria-valuenow", tally.Completed);
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "metaform-progress-fill");
-        builder.AddAttribute(18, "style", $"width: {Percent(completed, total)}%");
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Zero of zero counts as incomplete, so an empty section never gets the "complete" class.
-    /// </summary>
-    private static bool IsComplete(int completed, int total) => total > 0 && completed == total;
-    /// <summary>
-    /// A total of zero or less gives 0 instead of dividing by zero; otherwise 3 of 4 gives 300 / 4
-    /// = 75.
-    /// </summary>
-    private static int Percent(int completed, int total) => total <= 0 ? 0 : completed * 100 / total;
+        builder.AddAttribute(18, "style", $"width: {tally.Percent}%");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// How many fields of a group are filled in, out of how many the group has. The default value
+    /// is zero of zero, which is what the component holds before its first parameters arrive.
+    /// </summary>
+    private readonly record struct FieldTally(int Completed, int Total)
+    {
+        /// <summary>
+        /// Zero of zero counts as incomplete, so an empty section never gets the "complete" class.
+        /// </summary>
+        public bool IsComplete => Total > 0 && Completed == Total;
+
+        /// <summary>
+        /// A total of zero or less gives 0 instead of dividing by zero; otherwise 3 of 4 gives
+        /// 300 / 4 = 75.
+        /// </summary>
+        public int Percent => Total <= 0 ? 0 : Completed * 100 / Total;
+    }
 }
